When a spirit card is given a spirit or a reward whose table row cannot be found, it keeps the name, icon, grade, level and skill text of whatever it showed before. Cards in the scrolling lists are reused, so a player can see one spirit's details on a card that stands for another. A card with no table row should show none of those details, for owned spirits and rewards alike. Cards whose row is found must look as they do now, and the requested selection state must still apply to a blank card.

The card has two ways of being given content: one takes an owned spirit, the other a reward entry. Both store the table row in `spiritData`, call `Init()`, and then do all their widget work inside a check that `spiritData` is not null. Neither has an else branch, and `Init()` has an empty body, so a failed lookup leaves every sprite and label exactly as it was. The comment on `spiritData` even says so: the widgets keep whatever they showed before.

That would be harmless if each card were filled once, but the cards are recycled. The spirit inventory list and the spirit admin panel both call `SetData` with an entry picked by `Mathf.Abs(realIndex)`, which is how a wrapping scroll list feeds a small set of cells. A cell that scrolls round to a new index still has the previous spirit's widgets on it, and only a successful fill replaces them.

Take a card showing a spirit at level 7, so `levelLabel` reads "Lv.7" and `nameLabel` holds that spirit's name. The cell is reused for another owned spirit at level 3 whose row is missing. Under the present lines `spiritInfo` now points at the level 3 spirit, `spiritData` is null, and the card still reads "Lv.7" under the old name, icon and skill text. The data behind the card and its picture disagree, and that is worse than an empty card, because anything done with the card acts on the new spirit. Under the new lines all three labels' texts and the level become empty, and the grade and icon sprites have no sprite name.

The reward path fails the same way. If the same "Lv.7" card is handed a reward entry with no row, the line that blanks the level sits inside the null check and never runs, so the reward is presented as the old level 7 spirit. With the new lines it goes blank just like the owned case. If the reward's row does exist, the level is emptied and the description is still built with the fixed second argument of 1, as today.

The smallest remedy would be an else branch in each overload, but that means two copies of the blanking next to two nearly identical copies of the filling. Seven of the assignments are the same in both overloads; only the level and the description differ. I prefer to put the shared assignments and the missing-row decision into one helper, `ShowSpiritData`, which returns whether there was a row. Each overload then adds its own level and description only when it gets true. Neither entry point can then forget the missing row.

Another candidate is to make the empty `Init()` do the blanking, since both overloads already call it just before the check. I decide against it because it would wipe every card on every fill, including the ordinary case where each value is overwritten a moment later. It would also alter what a card shows if the icon call declines to set a sprite for some thumbnail. Blanking only when the row is null leaves the successful path with the same assignments and values it has now, so `Init()` stays as it is.

Hiding the whole card object is also tempting, but it goes too far. The cell probably takes part in the list's layout and input, and an inactive object would have to be reactivated on every successful fill. Emptying the widgets needs no such bookkeeping, because each property I clear is one that a successful fill assigns again. It also touches no widget that a filled card does not already rely on.

The name strip needs separate thought. The fill code never gives `nameBackSprite` a sprite name, only a colour based on the grade, so clearing a sprite name there would destroy something that no later fill restores. Setting its colour to `Color.clear` makes it invisible, and the next successful fill assigns a full colour over it. `nameLabel.color` can be left alone, since the label has no text and its colour is also set again on the next fill.

For the icon I set `iconSprite.spriteName` to an empty string. A later fill goes through `SetIcon`, which presumably sets the sprite afresh each time. It is worth checking that it neither skips work when it believes the icon is unchanged nor finishes a load late, as either could undo the clearing or leave the icon empty afterwards.

The selection overlay is deliberately not part of the blanking. The three-argument overload calls `ChangeState` after the data step whatever the lookup gave, and that should remain so. The admin panel compares `spiritInfo.gid` with its selected id and then sets states on the cells, so a blank card must keep its `spiritInfo` and its state. A selected spirit without a row therefore shows the overlay on an otherwise empty card, and I say so in a comment on that overload so that it reads as intended.

Two existing comments become false and have to be mended: the one at the top of the file, which says the widgets are filled only when the row exists and stops there, and the one on `spiritData`, which promises the old look is kept. The signatures of all three overloads stay the same, and the new helpers are private, so no caller has to alter anything.

A test should fill a card from a spirit with a row, then from one without, and check that the four labels are empty, that the grade and icon sprites have no name, that the strip's colour is clear and that `spiritInfo` is the second spirit. It should repeat the second step with a reward entry, where `spiritInfo` is null. A third fill with a valid row should bring everything back, strip colour included, which guards against a blank that sticks. Last, the three-argument overload with `State.SELECTED` and a missing row should leave `currentState` at `SELECTED` with the overlay active.

@@ -1,7 +1,8 @@
 /*
  * Fills a spirit card's sprites and labels from either an owned spirit or a reward table entry,
  * and shows its selection overlay. Each SetData overload looks up the spirit's table row through
- * TableManager and stores it in spiritData. It fills the widgets only when that row exists. The
+ * TableManager and stores it in spiritData. It fills the widgets when that row exists and blanks
+ * them when it does not, so a reused card never keeps the look of the spirit it held before. The
  * three-argument overload then passes the card to ChangeState. currentState is set only by
  * ChangeState and holds the last state requested.
  */
@@ -33,13 +34,51 @@
     public LD.Spirit                        spiritInfo;
     /// <summary>
     /// Table row for the displayed spirit. It is null when the last lookup found no row, and the
-    /// widgets then keep whatever they showed before.
+    /// widgets are then blanked. spiritInfo can still be set in that case.
     /// </summary>
     [HideInInspector]
     public RowDataContainer.Spirit.DataSegment spiritData;
 
     [HideInInspector]
     public State                            currentState        = State.NONE;
+
+    /// <summary>
+    /// Fills the widgets that depend on the table row alone and returns true. The caller then adds
+    /// the level and the skill description. When spiritData is null the whole card is blanked and
+    /// the result is false, so the caller has nothing left to fill.
+    /// </summary>
+    bool ShowSpiritData() {
+        if (spiritData == null) {
+            ClearWidgets();
+            return false;
+        }
+
+        gradeBackSprite.spriteName  = GetBackSpriteName(spiritData.Grade);
+        gradeIconSprite.spriteName  = Util.GetSpiritGradeIconSpriteName(spiritData.Grade);
+        Singleton<GameManager>.instance.UIManager.SetIcon(iconSprite, spiritData.Thumbnail);
+        nameBackSprite.color        = Util.GetSpiritNameBackColor(spiritData.Grade);
+        nameLabel.text              = spiritData.Name;
+        nameLabel.color             = Util.GetSpiritNameColor(spiritData.Grade);
+        descTitleLabel.text         = Util.GetSpiritSkillTilte(spiritData);
+        return true;
+    }
+
+    /// <summary>
+    /// Blanks every widget that the SetData overloads fill. The selection overlay is not touched,
+    /// since it belongs to ChangeState.
+    /// </summary>
+    void ClearWidgets() {
+        gradeBackSprite.spriteName  = string.Empty;
+        gradeIconSprite.spriteName  = string.Empty;
+        levelLabel.text             = string.Empty;
+        iconSprite.spriteName       = string.Empty;
+        // Only the colour of the name strip is ever set from code, so it is hidden through its
+        // colour. The next card with a table row assigns a full colour again.
+        nameBackSprite.color        = Color.clear;
+        nameLabel.text              = string.Empty;
+        descTitleLabel.text         = string.Empty;
+        descLabel.text              = string.Empty;
+    }
 
     void Init() {
 
@@ -55,16 +94,9 @@
 
         Init();
 
-        if(spiritData != null) {
-            gradeBackSprite.spriteName  = GetBackSpriteName(spiritData.Grade); 
-            gradeIconSprite.spriteName  = Util.GetSpiritGradeIconSpriteName(spiritData.Grade);
+        if(ShowSpiritData()) {
             // An owned spirit at level 7 shows as "Lv.7".
             levelLabel.text             = "Lv." + spiritInfo.level.ToString();
-            Singleton<GameManager>.instance.UIManager.SetIcon(iconSprite, spiritData.Thumbnail);
-            nameBackSprite.color        = Util.GetSpiritNameBackColor(spiritData.Grade);
-            nameLabel.text              = spiritData.Name;
-            nameLabel.color             = Util.GetSpiritNameColor(spiritData.Grade);
-            descTitleLabel.text         = Util.GetSpiritSkillTilte(spiritData);
             descLabel.text              = Util.GetSpiritSkillDesc(spiritInfo);
         
         }
@@ -78,22 +110,19 @@
 
         Init();
 
-        if (spiritData != null) {
-            gradeBackSprite.spriteName  = GetBackSpriteName(spiritData.Grade);
-            gradeIconSprite.spriteName  = Util.GetSpiritGradeIconSpriteName(spiritData.Grade);
+        if (ShowSpiritData()) {
             // The level label is blanked here rather than left over from an earlier card.
             levelLabel.text = string.Empty;
-            Singleton<GameManager>.instance.UIManager.SetIcon(iconSprite, spiritData.Thumbnail);
-            nameBackSprite.color        = Util.GetSpiritNameBackColor(spiritData.Grade);
-            nameLabel.text              = spiritData.Name;
-            nameLabel.color             = Util.GetSpiritNameColor(spiritData.Grade);
-            descTitleLabel.text         = Util.GetSpiritSkillTilte(spiritData);
             // The description is built from the table row with a fixed second argument of 1
             // instead of from an owned spirit.
             descLabel.text              = Util.GetSpiritSkillDesc(spiritData, 1);
         }
     }
 
+    /// <summary>
+    /// Applies the requested state whether or not the table row was found, so a blanked card still
+    /// records its state and can still show the selection overlay.
+    /// </summary>
     public void SetData(LD.Spirit spiritInfo, State state, bool isRecommandCheck = false) {
         SetData(spiritInfo);
         ChangeState(state);
